The support-data dialog always bundles the database files it finds, with no way to leave them out. They are picked up from any directory whose path contains "database" and are not filtered by the selected dates, so even a one-day range for a driver-card problem ships the whole database. Users should be able to leave the database files out of the support data. The found-files count, the save button and the dialog texts must follow that choice at once. The view should also learn how many database files exist, so it can hide the choice when there are none. Today's behaviour stays the default.

SetSupportFiles fills the SupportFiles list in two ways. The first is the date-filtered pattern search through GetFilesWithPattern for "*DriverCardData*.*" and "*TachiFox-DriverTrace.txt". The second applies to directories whose lowercased path contains "database": for those, every file whose lowercased full name contains "mdb" is added. That second branch ignores SelectedStartDate and SelectedEndDate entirely. Whatever range the user picks, each database file found is counted in FoundItems and later copied by Save through CreateFileCopyInfos and the FileCopyWorker.

So the user has no control over the heaviest part of the bundle. Often the trace and the card files are all that is needed. A user who wants to send only those still gets the database copied into the support folder. The only alternative is to edit that folder by hand afterwards. The date picker suggests the selection is scoped, but for this category it is not.

I want a boolean option on the view data that decides whether the database branch contributes files. I will call it IncludeDatabaseFiles because the view binds to it. It defaults to true, so a dialog opened exactly as today collects exactly what it collects today. I also add a DatabaseFileCount property and a derived HasDatabaseFiles. The view can then show or enable the checkbox only when there is something to exclude. The count is computed whether or not the files are included. Otherwise switching the option off would make the count drop to zero and hide the very control the user needs to switch it back on.

I considered a different approach: apply the date range to the database files through GetFilesWithPattern with an "*.mdb" pattern. That changes which database files qualify, based on file dates. A database is one file that covers all dates, so a date filter would drop it almost at random. An explicit include/exclude choice matches what the user actually decides. I also considered filtering the database files out later, in Save or CreateFileCopyInfos. That would leave FoundItems and the "found items" text showing a number larger than what gets copied. ShowCopyResult also reports _foundItems, so the result window would overstate the copy. Deciding inside SetSupportFiles keeps the list, the count, CanSave and the result message in agreement.

The setter of IncludeDatabaseFiles follows the pattern of the date setters. It has an equality guard, raises OnPropertyChanged and then calls SetSupportFiles. That call refreshes FoundItems, FoundItemsText and CancelText in one go. CanSave reads FoundItems, so the save button follows automatically. DatabaseFileCount gets a private setter, because only the search decides its value. Its setter raises a change for HasDatabaseFiles as well, since that property has no backing field and would otherwise never notify.

Inside the loop I materialise the Where result with ToList, so I can both add its Count to a local total and iterate it without enumerating twice. The existing early continues stay in place, for a path without "database" and for an empty Files collection. A directory that skips through them contributes no database files to either the list or the count, which is correct. After the loop the local total is assigned to DatabaseFileCount. Only when IncludeDatabaseFiles is true are the full names added to SupportFiles. The comment above the pattern list describes the database branch as unconditional. I reword it to describe the option and the separate count, so it does not become false.

The constructor gets an optional trailing parameter, includeDatabaseFiles, with a default of true. This lets the program preset the choice without touching the view. The main view data constructs this class with the five existing arguments, and that call still compiles and still gets the old behaviour because of the default. The constructor writes the field directly rather than going through the property. The property would call SetSupportFiles before the view has loaded, and the LoadedEvent command already does the first count. A new private field holds the option's value, initialised to true, and a second field holds the database count. The header comment at the top of the file also gets a sentence about the option, since it describes what is collected.

Now some examples. Take a range with three matching DriverCardData files, and one directory with "Database" in its path that holds two files whose names contain "mdb". Under the present lines SupportFiles has five entries, FoundItems is 5, the text is the found-items message for 5 followed by the create question, and CancelText is the "No" resource. Under the new lines with the option left on, the result is identical, and DatabaseFileCount is 2. With the option switched off, SupportFiles has three entries and FoundItems is 3. The text is the found-items message for 3 with the question, and DatabaseFileCount stays 2, so the checkbox remains visible.

A second example covers the edge case. Suppose the range contains no card or trace files at all, but the database directory still has its two files. Today FoundItems is 2 and saving is enabled. With the option off, SupportFiles is empty, FoundItems becomes 0, the text shows zero without the question, CancelText returns to the "Cancel" resource, and CanSave is false. Cancel then closes without asking, because its confirmation depends on FoundItems being above zero. That is exactly the behaviour of an empty selection today.

Toggling the option while the date validation is running cannot recurse. The option setter does not touch the dates. The date setters do not touch the option. SetSupportFiles clears and rebuilds the list each time, so repeated toggles never accumulate duplicate paths. Save keeps using SupportFiles as last counted. That means the copy honours whatever state the checkbox had when the user pressed save. ShowCopyResult keeps reporting _foundItems, which now matches the files actually handed to the worker.

The view will need a checkbox bound two-way to IncludeDatabaseFiles, with its visibility or enabled state bound to HasDatabaseFiles. That belongs to the XAML and probably needs its own resource text, so it is outside this class. Nothing else in this class depends on the database branch, so no other method needs to change.

A test should pin down several things. With the default constructor arguments, the collected list must equal the current one. Setting IncludeDatabaseFiles to false must drop exactly the "mdb" entries from database directories, while leaving DatabaseFileCount unchanged. Switching it back must restore the previous FoundItems. If only database files match and the option is off, FoundItems must be 0, CanSave false and CancelText the cancel resource. A directory without "database" in its path must never add to DatabaseFileCount, even if it contains a file whose name includes "mdb".

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a date range, collects matching support files from a set of directories and
- * copies them into a support directory. The date setters keep start no later than end and call
+ * copies them into a support directory. Database files are added only while IncludeDatabaseFiles
+ * is set; their count is reported either way. The date setters keep start no later than end and call
  * SetSupportFiles, which rebuilds the file list and the FoundItems count that enables saving and
  * sets the dialog texts. Save recreates the support folder, maps each source path into it and
  * hands the list to FileCopyWorker, whose completion event opens a result window. HighlightedDates
@@ -102,6 +103,16 @@
         /// </summary>
         private String _cancelText = Resources.Btn_Cancel;
 
+        /// <summary>
+        /// IncludeDatabaseFiles...
+        /// </summary>
+        private Boolean _includeDatabaseFiles = true;
+
+        /// <summary>
+        /// DatabaseFileCount...
+        /// </summary>
+        private Int32 _databaseFileCount;
+
         #endregion Members
 
         #region Constructors
@@ -109,13 +120,16 @@
         /// <summary>
         /// Initializes a new instance of TachiFox.GUI.ViewData.UserControlData.SupportViewData.
         /// </summary>
-        public SupportViewData(User user, List<BaseDirectory> dirs, BaseDirectory supportDir, BaseDirectory baseDataDir, Base.ReportTime reportTime)
+        /// <param name="includeDatabaseFiles">Vorbelegung, ob Datenbankdateien mitkopiert werden</param>
+        public SupportViewData(User user, List<BaseDirectory> dirs, BaseDirectory supportDir, BaseDirectory baseDataDir, Base.ReportTime reportTime, Boolean includeDatabaseFiles = true)
         {
             _user = user;
             _dirs = dirs;
             _supportDir = supportDir;
             _baseDataDir = baseDataDir;
             _reportTime = reportTime;
+            // Set directly; the first count runs when the view has loaded.
+            _includeDatabaseFiles = includeDatabaseFiles;
             // One FileCopyWorker per view data, titled with the support-files window title.
             _fileCopyWorker = new FileCopyWorker(string.Format(Resources.Window_Title_Program, Resources.Extra_CreateSupportFiles));
         }
@@ -290,6 +304,57 @@
                     return;
                 _cancelText = value;
                 OnPropertyChanged("CancelText");
+            }
+        }
+
+        /// <summary>
+        /// IncludeDatabaseFiles
+        /// </summary>
+        public Boolean IncludeDatabaseFiles
+        {
+            get
+            {
+                return _includeDatabaseFiles;
+            }
+            set
+            {
+                if (_includeDatabaseFiles == value)
+                    return;
+                _includeDatabaseFiles = value;
+                OnPropertyChanged("IncludeDatabaseFiles");
+
+                // The found-file count, texts and CanSave follow the choice right away.
+                SetSupportFiles();
+            }
+        }
+
+        /// <summary>
+        /// DatabaseFileCount: number of database files available, whether included or not.
+        /// </summary>
+        public Int32 DatabaseFileCount
+        {
+            get
+            {
+                return _databaseFileCount;
+            }
+            private set
+            {
+                if (_databaseFileCount == value)
+                    return;
+                _databaseFileCount = value;
+                OnPropertyChanged("DatabaseFileCount");
+                OnPropertyChanged("HasDatabaseFiles");
+            }
+        }
+
+        /// <summary>
+        /// HasDatabaseFiles
+        /// </summary>
+        public Boolean HasDatabaseFiles
+        {
+            get
+            {
+                return (DatabaseFileCount > 0);
             }
         }
         
@@ -355,8 +420,9 @@
         private void SetSupportFiles()
         {
             // The patterns are checked against the date range in every directory; directories
-            // whose path contains "database" in any case also add every file whose full name
-            // contains "mdb", without a date filter.
+            // whose path contains "database" in any case also count every file whose full name
+            // contains "mdb", without a date filter, and add them only while IncludeDatabaseFiles
+            // is set.
             var patternList = new List<String>
             {
                 "*DriverCardData*.*",
@@ -369,6 +435,8 @@
             // The list is reused and cleared, so each call reflects only the current dates.
             SupportFiles.Clear();
 
+            var databaseFileCount = 0;
+
             foreach (var baseDir in _dirs)
             {
                 SupportFiles.AddRange(baseDir.GetFilesWithPattern(SelectedStartDate, SelectedEndDate, patternList));
@@ -379,13 +447,20 @@
                 if (!baseDir.Files.Any())
                     continue;
 
-                var dbFiles = baseDir.Files.Where(file => file.FullName.ToLower().Contains("mdb"));
+                var dbFiles = baseDir.Files.Where(file => file.FullName.ToLower().Contains("mdb")).ToList();
+
+                databaseFileCount += dbFiles.Count;
+
+                if (!IncludeDatabaseFiles)
+                    continue;
 
                 foreach (var dbFile in dbFiles)
                 {
                     SupportFiles.Add(dbFile.FullName);
                 }
             }
+
+            DatabaseFileCount = databaseFileCount;
 
             if (SupportFiles != null && SupportFiles.Count > 0)
             {
